When a scene comes out wrong, the scene builder says nothing at all. A button wired to a script method that does not exist, or that was renamed, only shows up when somebody presses it. A scene that throws halfway through gives no hint of which scene it was or how far it got. And counts that must agree, like the level-button star sets and the completed-popup star textures, can drift apart without any warning. I want the builder to report each scene and prefab it builds, and to warn about these mismatches while the scene is being built.

Register hands four builder methods to Engine.RegisterScene and then builds the prefabs. Every builder creates its objects through Make, either directly or through Add, Image, Label and Panel. It then fills in the public fields of the scripts. None of this reports anything. When a builder works, nothing is printed. When it throws, the exception gives no sign of which scene was being built. When it quietly builds something inconsistent, the problem appears later, inside a script, far from the line that caused it.

The most fragile part is Wire. It stores a target script and a method name as a string in an OnClick component, just as the inspector would. The rest of the program later finds these OnClick components among the active objects and presses them. So a typo in "FreeCoinClick", "DoorClick", "Previous" or "Next" is accepted silently when the scene is built. It probably only fails when the press is simulated, and by then the link to the Wire call is gone. Wire already holds both the target and the name, so it can look the method up on target.GetType() right away and warn if no method of that name exists.

I look the method up by name over GetMethods, with public and non-public instance binding flags, and test it with Any. I do not use GetMethod(name), because that throws when the name is overloaded, and a diagnostic should never be the thing that breaks the build. The file already imports System.Linq, so Any costs nothing extra. I write System.Reflection.BindingFlags in full instead of adding a using for System.Reflection. That keeps the import list as it is. It also avoids any chance of a name clashing with the UnityEngine types.

For the output itself I add a small Log helper that writes to System.Console.Error with a "[Scenes] " prefix. I also add a Check helper that logs "warning: " plus a message when its condition is false. I pick the standard error stream over a Debug class because the standard library is certain to be there. Writing to stderr also keeps these lines apart from whatever the program prints on stdout. Check only logs and never throws. The scenes must build exactly as they do today, including any that are slightly inconsistent, so every result, exception and field value stays the same.

To say which scene is being built, each RegisterScene call now passes a lambda that calls a Build helper with the scene's name and its builder method. Build resets a static counter, logs "building scene X", runs the builder and logs "built scene X: N objects". If the builder throws, Build logs the scene name, how many objects were made before the failure, and the message, and then rethrows with a bare throw. The stack trace and the exception type reach the caller unchanged. Inside the lambda, the name Splash still resolves to the method group first, just as it does in the current RegisterScene("Splash", Splash) line, so it converts to System.Action without trouble.

The counter is a static int that Make increments. Every object in a scene goes through Make, so the count is exact. Two examples: ChooseBus makes the ChooseBusUI panel, Bus1 to Bus3, TotalReward, FreeCoin, LockAlert and BuyMoney. Today it prints nothing; with the change it prints "[Scenes] built scene ChooseBus: 8 objects". Loading makes LoadingUI and LevelSCR, so it reports 2. If a later change to PlayArea drops the level buttons or doubles the buses, the count changes, and that shows at a glance in the log.

The prefabs built in Register also go through Make, so they bump the counter too. That is harmless, because Build resets the counter before each scene. For the prefabs I log one "registered prefab" line per RegisterPrefab call, using the names the file already has in hand. These are the passenger names from the foreach loop and the literal names "Sad" and "Collide". I do not read a name property back from GameObject, because nothing in this file reads it.

Beyond Wire, I look for places where the file builds values that have to agree with each other but sit on different lines. The first is the star textures. StarSetImg holds four textures, stars0 to stars3, one for each possible star count on a level button. over.starsT holds three, star1 to star3, for the completed popup, whose base texture is star0. So StarSetImg.Length should always equal over.starsT.Length plus one. I check that right after starsT is assigned and name both lengths in the warning.

The second is the Header. Its parentsize comes from hud.GetComponent<RectTransform>(). That works only because Panel adds a RectTransform to every canvas it makes. If Panel ever stops doing that, parentsize quietly becomes null, and the Header probably fails later when it sizes itself. A Check right after that assignment catches it where it happens.

The third is the shop. ChooseBus lists three buses in car and two prices in BuyMoneyforBus. This probably means the first bus is free and each later bus has a price. I cannot be sure from here how the ChooseBus script indexes the prices. That is why this is only a warning: it fires when the number of prices is not one less than the number of buses, and it names both numbers. Adding a fourth bus without a price would then show up when the scene is built, not as an index error in the shop.

I considered checking the per-level arrays too: LockImg, StarImg, Reward, BusPos and TimeForLevelCompletion. They are all allocated with LevelCount and filled in the same loops, so they cannot disagree, and checking them would only add noise. For the same reason I leave the instruction labels alone. The number of instructions a script expects is not stated anywhere here, so there is nothing concrete to compare against.

A test should build every scene with a capture on standard error. It should then confirm three things: a "building scene" and a "built scene" line for each of the four scenes, the counts 8 and 2 for ChooseBus and Loading, and no "warning:" lines for the scenes as they stand. Renaming one Wire target, for example "Next" to "Nxt", should produce exactly one warning that names PlayArea.Nxt. Making one builder throw should log the failing scene and still surface the original exception to the caller. The lines Program.cs relies on, Scenes.Register() and the Scenes.OnClick lookup, keep working exactly as before.

@@ -13,10 +13,10 @@
 
     public static void Register()
     {
-        Engine.RegisterScene("Splash", Splash);
-        Engine.RegisterScene("ChooseBus", ChooseBus);
-        Engine.RegisterScene("Loading", Loading);
-        Engine.RegisterScene("PlayArea", PlayArea);
+        Engine.RegisterScene("Splash", () => Build("Splash", Splash));
+        Engine.RegisterScene("ChooseBus", () => Build("ChooseBus", ChooseBus));
+        Engine.RegisterScene("Loading", () => Build("Loading", Loading));
+        Engine.RegisterScene("PlayArea", () => Build("PlayArea", PlayArea));
         foreach (string name in new[] { "Male_1", "Male_2", "Male_3", "Female_1", "Female_2" })
         {
             GameObject passenger = Make(name, null, "Pass_Char");
@@ -24,16 +24,54 @@
             passenger.AddComponent<Animation>();
             passenger.AddComponent<Collider>().radius = 0.5f;
             Engine.RegisterPrefab(passenger);
+            Log("registered prefab " + name);
         }
         GameObject sad = Make("Sad");
         sad.AddComponent<Sad>();
         sad.AddComponent<Animation>();
         Engine.RegisterPrefab(sad);
+        Log("registered prefab Sad");
         Engine.RegisterPrefab(Make("Collide"));
+        Log("registered prefab Collide");
+    }
+
+    /// <summary>How many objects Make has created since the current scene started building.</summary>
+    static int made;
+
+    static void Log(string message)
+    {
+        System.Console.Error.WriteLine("[Scenes] " + message);
+    }
+
+    /// <summary>Logs a warning when a scene is built in a way its scripts will trip over later.</summary>
+    static void Check(bool ok, string message)
+    {
+        if (!ok)
+        {
+            Log("warning: " + message);
+        }
+    }
+
+    /// <summary>Builds a scene, reporting its name and how many objects it made, or where it failed.</summary>
+    static void Build(string name, System.Action builder)
+    {
+        made = 0;
+        Log("building scene " + name);
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            Log("scene " + name + " failed after " + made + " objects: " + e.Message);
+            throw;
+        }
+        Log("built scene " + name + ": " + made + " objects");
     }
 
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged", Vector3 at = default(Vector3))
     {
+        made++;
         var go = new GameObject(name) { tag = tag };
         go.transform.parent = parent;
         go.transform.localPosition = at;
@@ -72,6 +110,10 @@
         OnClick wired = button.gameObject.AddComponent<OnClick>();
         wired.target = target;
         wired.method = method;
+        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        string script = target.GetType().Name;
+        Check(target.GetType().GetMethods(flags).Any(m => m.Name == method),
+            "onClick calls " + script + "." + method + ", which " + script + " does not define");
     }
 
     /// <summary>A button's onClick: the method of the script that a press calls.</summary>
@@ -128,6 +170,8 @@
         shop.LockAlert = Panel("LockAlert");
         shop.BuyMoney = Label("BuyMoney", shop.LockAlert.transform);
         shop.BuyMoneyforBus = new[] { 250, 500 };
+        Check(shop.BuyMoneyforBus.Length == shop.car.Length - 1,
+            "ChooseBus has " + shop.car.Length + " buses but " + shop.BuyMoneyforBus.Length + " prices; every bus after the first needs one");
     }
 
     static void Loading()
@@ -176,6 +220,7 @@
         Header header = Image("Header", hud.transform).gameObject.AddComponent<Header>();
         header.gameObject.AddComponent<RectTransform>();
         header.parentsize = hud.GetComponent<RectTransform>();
+        Check(header.parentsize != null, "PlayArea: the Header has no RectTransform on PlayAreaMenu to size against");
         header.realwidth = 1032;
         header.realheight = 80;
 
@@ -204,6 +249,8 @@
         Add<Animation>("CompletedPopup", play.LevelCompleted.transform);
         over.Reward = Label("CompletedReward", play.LevelCompleted.transform, "0");
         over.starsT = Textures("star1", "star2", "star3");
+        Check(play.StarSetImg.Length == over.starsT.Length + 1,
+            "PlayArea: " + play.StarSetImg.Length + " star sets for the level buttons but " + over.starsT.Length + " star textures for the completed popup");
         over.stars = Image("CompletedStars", play.LevelCompleted.transform, new Texture("star0"));
         play.Pause = Panel("Pause");
         play.InstructionAlert = Panel("InstructionAlert");
